The Game1054 bonus round should finish exactly once, however it ends. Today a stop or a failed choose request reports completion at least twice, a cancelled choose request can be treated as a win of zero free spins, and a cancelled start request is not handled at all. A stop during the start request can still bring up the background sound and scene, and a stopped triggered popup is disposed while still on the canvas. Normal rounds must play as before, and a round stopped while the scene disappears must still grant its free spins, before it completes.

The round is a chain of stages started from an async void method, and today nearly every stage decides for itself when the round is over. ShowInitialPopup, ShowBonus, StartBonus and CloseBonus all call Complete(-1) on their own way out, and MainBonusBody calls it again when it looks at the StopToken afterwards. Completion should be a single event for whoever waits on the controller, so the duplicated responsibility is the root of the problem, more than any single missing return.

Take a stop that arrives during the popup's first animation. ShowInitialPopup sees the cancelled token, calls Complete(-1) and returns; MainBonusBody sees the same token and calls Complete(-1) again. That is two completions for one stop. The same pair happens in ShowBonus and in StartBonus. A Choose response that HandleException reports as an exception also completes twice, once before StartBonus returns null and once when MainBonusBody finds the null.

The worse case is a TaskCanceledException that does not come from the round being stopped, for example a request that gives up by itself. StartBonus catches it, completes and returns a tuple of (0, 0). MainBonusBody then tests the token, which is not cancelled, and tests for null, which the tuple is not. So it goes on to CloseBonus(0), which sets IsBegin to true, writes a count of 0, dispatches an OnFreeSpinEvent of 0 and completes a second time. A cancelled request must not turn into a result.

The Start request has the opposite gap. It is awaited outside any try, so a cancellation thrown there escapes from an async void method and the round never completes. If the request instead returns normally after a stop, nothing checks the token before the background sound starts and ShowBonus puts the root scene on the canvas. That happens after the stop has done its cleaning up, so the sound and the scene have nobody left to remove them.

I want one owner for the ending. MainBonusBody becomes a thin wrapper that awaits the whole sequence, catches OperationCanceledException and then calls Complete(-1) once. The sequence itself moves into RunBonusSequence, where an API exception is an ordinary return and a cancellation is an exception that travels up from any depth. TaskCanceledException derives from OperationCanceledException, so the timer waits, the requests and my own checks all end up in the same catch.

The obvious alternative is to keep the present shape and have each stage return a bool. That needs a test after every await in the stage and another in its caller, which is exactly the repetition that produced the double calls. Another option is a flag that ignores a second Complete, but that would hide the zero count grant instead of preventing it, and completion could still come before the free spins are written. Letting cancellation unwind the stack is smaller and harder to get wrong in the next stage somebody writes.

For the checks I add a small ThrowIfStopped that reads StopToken.IsCancellationRequested, the same property the code already relies on, and throws. I call it after each animation await in the stages before CloseBonus, because those waits take no token and can return normally on a stopped round. I also call it after each GameTimer.Wait. That wait probably throws by itself, since the present code catches TaskCanceledException around it, but the extra check costs nothing and covers a quiet return.

After Start, I leave HandleException where it is and put the stop check behind it. An error response is therefore still reported in the same way as now, and only the sound and the scene are held back. With a stop during the request, the present lines start WheelBackground and add the scene; the new lines throw before either, and the round completes once.

The popup needs its own care. At present a cancelled return skips Canvas.RemoveChild and goes straight to the finally block that disposes the scene, so a disposed object stays on the canvas. I wrap the part after AddChild in an inner try whose finally removes the popup, and leave the outer finally to dispose it. Removal then always comes before disposal, and it only happens for a popup that was really added. Stopping the popup sound stays on the normal path; on a stop I expect the controller's general sound clean-up to deal with it.

StartBonus also holds two copies of the wheel sequence, differing only in the icon and the wheel number, each with its own cancellation exits. I fold them into StopWheel and loop over the two wheels. Each turn is still a wait of 2000 ms, the stop on the icon, the win sound and the win animation, and the final 2000 ms wait still follows the second wheel. Wheel 1 takes icons[0] and wheel 2 takes icons[1], as now. The one difference is that a response with a single icon fails when the second wheel's turn comes, where today it fails before the first wheel stops.

The tuple can go as well. Only its first item is ever used, and its (0, 0) value is what makes a cancelled request look like a result. A nullable int says what is meant: a count, or null when the Choose response was reported as an exception. For values [8, 3] the present code builds (8, 3) and calls CloseBonus(8); the new code returns 8 and also calls CloseBonus(8), so the count and the total are both 8 either way. The second value is no longer read, so a response carrying only the count is accepted instead of failing.

CloseBonus deserves a deliberate decision. Its present stop check completes the round but does not return, so the free spins are written and the event raised after completion has been reported, and then it completes again. I keep the grant, because the server has already answered and dropping the spins would be a change of outcome. What goes is the early completion: a stop during the disappearance now writes 8, raises the event with 8 and only then completes, once. If the disappearance wait itself threw a cancellation, the round would complete without the grant; it takes no token, so I think that is unlikely.

From outside, the controller keeps its shape. It is created through CreateAndAddController with a double result, and I change no constructor, public property or completion value: -1 is still what every ending reports. Exceptions that are not cancellations still escape as they do today, because I catch only OperationCanceledException and do not put Complete in a finally. Hiding a genuine fault behind a normal completion would be a different decision.

Tests should count completions and look at the order. A normal round with values [8, 3] should raise one event of 8 and then complete once. A stop in each stage before the closing one should complete once with no event, and a stop during the popup should leave the canvas without it. A Choose call that throws TaskCanceledException while the token is untouched should complete once and leave CurrentResponse alone. A Start call that throws the same should also complete once, and a stop while Start is pending should start no sound. Finally, a stop during the disappearance should still grant the spins, ahead of the single completion.

@@ -5,6 +5,8 @@
  * popup. It then asks the API to start the bonus, shows the scene and spins. It asks the API to
  * choose and stops each wheel in turn on a returned icon. Finally it hides the scene, writes the
  * first returned value into CurrentResponse as the free-spin count and raises a free-spin event.
+ * Whether the sequence finishes, fails on an API exception or is cancelled, the round is
+ * completed in one place and only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,18 @@
         const string PopupAppearingState = "play";
         const string PopupDisappearingState = "disappearance";
 
+        /// <summary>
+        /// Pauses in milliseconds, timed on the canvas frame pulse. The first follows the appearance
+        /// of the scene. The second comes before each wheel stops and before the result is used.
+        /// </summary>
+        const int SceneShownPause = 500;
+        const int WheelPause = 2000;
+
+        /// <summary>
+        /// The UI numbers the wheels from 1, and the Choose response holds one icon for each.
+        /// </summary>
+        const int WheelCount = 2;
+
         readonly BonusGameExecutableApi _api;
         readonly IGameContentProvider _gameContentProvider;
         readonly ScreenSettings _screenSettings;
@@ -133,21 +147,34 @@
 
 
         /// <summary>
-        /// This method is async void, so OnStart does not wait for it. Each stage ends the round
-        /// with Complete(-1) on cancellation, on an API exception or once free spins are granted.
+        /// This method is async void, so OnStart does not wait for it. It is the only place that
+        /// completes the round, so the stages must never call Complete themselves.
         /// </summary>
         async void MainBonusBody()
+        {
+            try
+            {
+                await RunBonusSequence();
+            }
+            catch (OperationCanceledException)
+            {
+                // The round was cancelled part-way, so there is nothing more to show or grant.
+            }
+
+            // The round is completed with -1 on success too, as it is on every other ending path.
+            Complete(-1);
+        }
+
+        /// <summary>
+        /// Runs the stages in order. An API exception ends the sequence with an early return. A
+        /// cancellation leaves it from any depth as an OperationCanceledException.
+        /// </summary>
+        async Task RunBonusSequence()
         {
             // A restored round skips the triggered popup and goes straight to the API.
             if (!IsRestored)
             {
                 await ShowInitialPopup();
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return;
-                }
             }
 
             _startResponse = await _api.Start(GameId, IsRestored, BonusChoosenRoom, ViewContext, StopToken);
@@ -157,38 +184,42 @@
 
             if (isException)
             {
-                Complete(-1);
                 return;
             }
 
+            // A stop during the request has already silenced the sounds and cleared the canvas, so
+            // neither the background sound nor the scene may be started after it.
+            ThrowIfStopped();
+
             _soundsLogic.StartSound(BackgroundSoundName, true, true);
 
             await ShowBonus();
 
+            var freeSpinCount = await StartBonus();
+
+            // StartBonus returns null only when the Choose response was an exception.
+            if (freeSpinCount == null)
+            {
+                return;
+            }
+
+            await CloseBonus(freeSpinCount.Value);
+        }
+
+        /// <summary>
+        /// Leaves the sequence when the round has been stopped. It is called after every wait,
+        /// because the animation waits take no token and can return normally on a stopped round.
+        /// </summary>
+        void ThrowIfStopped()
+        {
             if (StopToken.IsCancellationRequested)
-            {
-                Complete(-1);
-                return;
-            }
-
-            var result = await StartBonus();
-
-            // StartBonus returns null only when the Choose response was an exception. On
-            // cancellation it returns (0, 0), and the StopToken check catches that case.
-            if (StopToken.IsCancellationRequested || result == null)
-            {
-                Complete(-1);
-                return;
-            }
-
-            // Only Item1, the first response value, is used as the free-spin count.
-            await CloseBonus(result.Item1);
+                throw new OperationCanceledException();
         }
 
         async Task ShowInitialPopup()
         {
-            // The popup is loaded for each call and disposed in the finally block. This holds even
-            // when a cancellation return skips stopping its sound and removing it from the canvas.
+            // The popup is loaded for each call. However the stage ends, the popup is taken off the
+            // canvas first and disposed afterwards.
             var initialPopup = _cmp.Map["common/popups"].Load<Evtero.Scene.V2.SceneObject>("sceneBonusTriggered@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
             try
             {
@@ -196,27 +227,22 @@
 
                 Canvas.AddChild(initialPopup);
 
-                _soundsLogic.StartSound(BonusPopupSoundName, false, true);
-
-                await initialPopup.WaitForAnimationComplete(PopupAppearingState);
-
-                if (StopToken.IsCancellationRequested)
+                try
                 {
-                    Complete(-1);
-                    return;
+                    _soundsLogic.StartSound(BonusPopupSoundName, false, true);
+
+                    await initialPopup.WaitForAnimationComplete(PopupAppearingState);
+                    ThrowIfStopped();
+
+                    await initialPopup.WaitForAnimationComplete(PopupDisappearingState);
+                    ThrowIfStopped();
+
+                    _soundsLogic.StopSound(BonusPopupSoundName);
                 }
-
-                await initialPopup.WaitForAnimationComplete(PopupDisappearingState);
-
-                if (StopToken.IsCancellationRequested)
+                finally
                 {
-                    Complete(-1);
-                    return;
+                    Canvas.RemoveChild(initialPopup);
                 }
-
-                _soundsLogic.StopSound(BonusPopupSoundName);
-
-                Canvas.RemoveChild(initialPopup);
             }
             finally
             {
@@ -227,104 +253,66 @@
 
         async Task ShowBonus()
         {
-            try
-            {
-                Canvas.AddChild(_rootSceneObject);
-
-                await _bonusUi.WaitBonusAppearing();
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return;
-                }
-
-                // This is a 500 ms pause after the scene appears, timed on the canvas frame pulse.
-                // A cancellation surfacing as TaskCanceledException is caught below.
-                await GameTimer.Wait(500, Canvas.FramePulse, StopToken);
-            }
-            catch (TaskCanceledException)
-            {
-                Complete(-1);
-            }
-        }
-
-        async Task<Tuple<int, int>> StartBonus()
+            Canvas.AddChild(_rootSceneObject);
+
+            await _bonusUi.WaitBonusAppearing();
+            ThrowIfStopped();
+
+            // A cancellation surfacing here as TaskCanceledException is caught in MainBonusBody.
+            await GameTimer.Wait(SceneShownPause, Canvas.FramePulse, StopToken);
+            ThrowIfStopped();
+        }
+
+        /// <summary>
+        /// Spins the wheels, asks the API to choose and stops each wheel on its icon. Returns the
+        /// free-spin count, or null when the Choose response was an exception.
+        /// </summary>
+        async Task<int?> StartBonus()
         {
             // The wheels start spinning before the Choose request, so they keep spinning while the
             // server answers.
             _bonusUi.StartRotating();
 
-            try
-            {
-                var startResponse = await _api.Choose(GameId, _startResponse.bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
-
-                CommonResponse resp = startResponse;
-
-                var isException = await HandleException(resp);
-
-                if (isException)
-                {
-                    Complete(-1);
-                    return null;
-                }
-
-                // The response must hold at least two icons. The first is the stop target for
-                // wheel 1 and the second for wheel 2.
-                var iconId1 = resp.icons[0];
-                var iconId2 = resp.icons[1];
-
-                // The wheels spin for 2000 ms before the first one is stopped. The same wait
-                // separates the second wheel and the final result.
-                await GameTimer.Wait(2000, Canvas.FramePulse, StopToken);
-
-                await _bonusUi.StopRotating(iconId1, 1);
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return new Tuple<int, int>(0, 0);
-                }
-
-                _soundsLogic.StartSound(WheelStoppedSoundName, false, true);
-                await _bonusUi.ShowWinAnimation(1);
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return new Tuple<int, int>(0, 0);
-                }
-
-                await GameTimer.Wait(2000, Canvas.FramePulse, StopToken);
-
-                await _bonusUi.StopRotating(iconId2, 2);
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return new Tuple<int, int>(0, 0);
-                }
-
-                _soundsLogic.StartSound(WheelStoppedSoundName, false, true);
-                await _bonusUi.ShowWinAnimation(2);
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return new Tuple<int, int>(0, 0);
-                }
-
-                await GameTimer.Wait(2000, Canvas.FramePulse, StopToken);
-
-                // The first value becomes the free-spin count. For example, values [8, 3] lead to
-                // CloseBonus(8), which sets FreeSpins.Count and TotalFreeSpins to 8.
-                return new Tuple<int, int>(resp.values[0], resp.values[1]);
-            }
-            catch (TaskCanceledException)
-            {
-                Complete(-1);
-                return new Tuple<int, int>(0, 0);
-            }
+            CommonResponse resp = await _api.Choose(GameId, _startResponse.bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
+
+            var isException = await HandleException(resp);
+
+            if (isException)
+            {
+                return null;
+            }
+
+            for (var wheel = 1; wheel <= WheelCount; wheel++)
+            {
+                await StopWheel(resp, wheel);
+            }
+
+            // The last win stays on screen for a moment before the scene is closed.
+            await GameTimer.Wait(WheelPause, Canvas.FramePulse, StopToken);
+            ThrowIfStopped();
+
+            // The first value becomes the free-spin count. For example, values [8, 3] lead to
+            // CloseBonus(8), which sets FreeSpins.Count and TotalFreeSpins to 8.
+            return resp.values[0];
+        }
+
+        /// <summary>
+        /// Lets the given wheel spin for the pause, stops it on its icon and plays its win.
+        /// </summary>
+        async Task StopWheel(CommonResponse resp, int wheel)
+        {
+            // Wheels are numbered from 1 and icons from 0, so wheel 1 stops on the first icon.
+            var iconId = resp.icons[wheel - 1];
+
+            await GameTimer.Wait(WheelPause, Canvas.FramePulse, StopToken);
+            ThrowIfStopped();
+
+            await _bonusUi.StopRotating(iconId, wheel);
+            ThrowIfStopped();
+
+            _soundsLogic.StartSound(WheelStoppedSoundName, false, true);
+            await _bonusUi.ShowWinAnimation(wheel);
+            ThrowIfStopped();
         }
 
         async Task CloseBonus(int fsCount)
@@ -333,12 +321,9 @@
 
             await _bonusUi.WaitBonusDisappearing();
 
-            // This check does not return, so the scene is still removed and the free spins are
-            // still written after a cancellation.
-            if (StopToken.IsCancellationRequested)
-            {
-                Complete(-1);
-            }
+            // There is deliberately no stop check here. The server has already answered, so the
+            // scene is removed and the free spins are written even when the round was stopped
+            // during the disappearance.
 
             Canvas.RemoveChild(_rootSceneObject);
 
@@ -350,9 +335,6 @@
 
             // The bubbling event carries the same count up to the handlers above the controller.
             DispatchBubblingEvent(new OnFreeSpinEvent(fsCount));
-
-            // The round is completed with -1 on success too, as it is on every other ending path.
-            Complete(-1);
         }
     }
 }
